A work order can say where its work takes place by crop zone instead of by field. Today such an order gives no job at all on import: if its field id list is null or empty it is silently left out, even though every crop zone in the catalog belongs to a field. Planned work goes missing without a trace.

Import these orders as jobs on the fields their crop zones lie in. Orders that name fields themselves must give exactly what they give today, and an order that leads to no field in the catalog should still be skipped.

The public Map decides which orders survive with a single test: FieldIds must be non-null and must contain something. Everything else about the order is ignored at that point. An order whose author picked crop zones and left the field list empty fails the test and disappears, and nothing in the result hints that it was ever there. The caller simply gets a shorter list.

The information needed to keep such an order is already at hand. Map receives the catalog, the catalog holds the crop zones, and each crop zone carries the reference id of the field it belongs to. So the gap is not missing data. The mapper treats "names no field directly" as if it meant "has no place", and those are different things.

Two pieces of code care about field ids: the filter, and the initializer that passes workOrder.FieldIds to FindAndMapFieldDefinitions. Loosening only the filter would let a crop zone order through and then hand an empty or null list to the second piece, which gives a job without fields or a failure on Contains. Both have to work from the same answer, so I resolve the ids once per order, filter on that result, and pass it into the private Map as an argument.

The tempting shortcut is to write the resolved ids back into workOrder.FieldIds and leave the rest alone. I don't want that. The work order belongs to the caller's model, and an import that quietly rewrites its input could surprise whoever reads the same model afterwards. Carrying the ids beside the order in the query costs one small anonymous type and leaves the order untouched.

Next is what to do when an order names both fields and crop zones. I could merge the two, but then an order that imports correctly now might gain a field it doesn't have today, and the request is that those orders stay as they are. The order's own FieldIds are also the more direct statement. So FindFieldIds returns them as they stand whenever there are any, and looks at crop zones only when there are none.

The crop zone path needs one precaution. CropZone.FieldId is a plain integer, so a zone whose field was never set still carries a number, namely 0. If I trusted that value, an order on such a zone would become a job attached to nothing. I therefore start from catalog.Fields and keep only the reference ids that some chosen zone points to. An order whose zones lead to no catalog field ends up with an empty list and is skipped, as it is now.

This makes the two paths slightly uneven, and I accept that. An order whose own FieldIds hold only an unknown id still passes the filter and yields a job with an empty FieldDefinitions list, because that is the present behaviour and callers may count on it. An order that arrives through crop zones always has at least one real field. The comments in FindAndMapFieldDefinitions need to say so, since they currently speak only of the order's FieldIds.

Take a catalog with fields 10 and 11, where crop zones 20 and 21 lie in field 10 and zone 22 lies in field 11. Order A has FieldIds [10], and order B has an empty FieldIds and CropZoneIds [20, 21]. Under the present lines B fails the filter and the result is one job, for A. Under the new lines B resolves to [10] and the result is two jobs, A then B. Field 10 appears once for B although two zones point to it, because the ids are read off the catalog's fields and not off the zones.

With the same catalog, an order with FieldIds [10] and CropZoneIds [22] gives a job on field 10 alone, before and after, because its own list wins. An order with no field ids and CropZoneIds [99] matches no zone, so the list of zone fields is empty, no catalog field qualifies, and the order is dropped both today and afterwards. An order with neither kind of id returns early, before the catalog is touched.

A missing crop zone collection should not become a new way to fail. Nothing in the present filter or field lookup reads catalog.CropZones, so a catalog where it is null has to keep working, and the early return covers it. catalog.Fields is already required to be non-null by the existing lookup, and I rely on the same requirement on the crop zone path instead of inventing a softer rule there.

Some precision is lost: the job covers the whole field even when the order meant one zone of it. FieldDefinitions is the only place this mapper records location, so a field is the closest it can get. I also still hand the unmodified work order to _jobTaskMapper, which means that mapper may now meet an order whose FieldIds is empty or null, something the filter prevents today. It has to be checked that it copes with that. SetupModelMapper creates this class through the parameterless constructor, which keeps its shape, so that code needs no change.

Tests should pin down the two-order example above, including the order of the jobs and the single field passed to the field definition mapper for B. Beside it I want the mixed order that keeps only its own field, the order whose zone points to a field absent from the catalog, the null CropZones collection, and an order with an unknown id in its own FieldIds that still yields a job with no field definitions. One more assertion is worthwhile: after mapping, order B's FieldIds is still empty, which proves the input was not rewritten.

@@ -1,7 +1,9 @@
 /*
  * Turns ADAPT work orders into RallaRia jobs. Each order's field ids are resolved against the
- * catalog. Notes, status, the job task and the planned date are handed to separate mappers. Null
- * orders and orders with no field ids are dropped, so the result can be shorter than the input.
+ * catalog. An order without field ids takes the fields that its crop zones lie in. Notes, status,
+ * the job task and the planned date are handed to separate mappers. Null orders and orders with
+ * neither field ids nor a crop zone in a catalog field are dropped, so the result can be shorter
+ * than the input.
  * Each job is marked active, stamped with today's date, and takes its Guid, string id and sequence
  * from the work order's compound identifier.
  */
@@ -48,18 +50,21 @@
                 return null;
             }
 
-            // Null orders are removed first so that the FieldIds test below never dereferences a
+            // Null orders are removed first so that the field lookup below never dereferences a
             // null element.
             var orders = workOrder.Where(wo => wo != null);
-            // Orders with a null or empty FieldIds list are skipped. For example, three orders
-            // where one has no field ids produce two jobs.
+            // The field ids are resolved once per order and carried beside it, so the filter and
+            // the job agree on them and the order itself is not modified. Orders that resolve to
+            // no field ids are skipped. For example, three orders where one has neither field ids
+            // nor crop zones produce two jobs.
             return orders
-                .Where(wo => { return wo.FieldIds != null && wo.FieldIds.Any(); })
-                .Select(wo => { return Map(catalog, documents, wo); })
+                .Select(wo => new { Order = wo, FieldIds = FindFieldIds(catalog, wo) })
+                .Where(x => x.FieldIds.Any())
+                .Select(x => Map(catalog, documents, x.Order, x.FieldIds))
                 .ToList();
         }
 
-        private Job Map(Catalog catalog, Documents documents, WorkOrder workOrder)
+        private Job Map(Catalog catalog, Documents documents, WorkOrder workOrder, List<int> fieldIds)
         {
             // PlannedDate is nullable, and PlannedDateSpecified reports whether a planned-start
             // time scope produced a value.
@@ -74,7 +79,7 @@
                 Id = id,
                 StringGuid = id.ToString(),
                 Active = true,
-                FieldDefinitions = FindAndMapFieldDefinitions(catalog, workOrder.FieldIds),
+                FieldDefinitions = FindAndMapFieldDefinitions(catalog, fieldIds),
                 JobNotes = _jobNoteMapper.Map(workOrder.Notes),
                 JobStatus = FindAndMapJobStatus(workOrder.StatusUpdates),
                 JobTask = _jobTaskMapper.Map(catalog, documents, workOrder),
@@ -84,6 +89,38 @@
                 PlannedDateSpecified = plannedDate.HasValue,
                 Sequence = (int)workOrder.Id.FindRallaRiaLongId()
             };
+        }
+
+        private List<int> FindFieldIds(Catalog catalog, WorkOrder workOrder)
+        {
+            // The order's own FieldIds always win. Crop zones are consulted only when there are
+            // none, so they never add a field to an order that already names its fields.
+            if (workOrder.FieldIds != null && workOrder.FieldIds.Any())
+            {
+                return workOrder.FieldIds;
+            }
+
+            return FindFieldIdsByCropZone(catalog, workOrder.CropZoneIds);
+        }
+
+        private List<int> FindFieldIdsByCropZone(Catalog catalog, List<int> cropZoneIds)
+        {
+            if (cropZoneIds == null || !cropZoneIds.Any() || catalog.CropZones == null)
+            {
+                return new List<int>();
+            }
+
+            var cropZoneFieldIds = catalog.CropZones
+                .Where(x => cropZoneIds.Contains(x.Id.ReferenceId))
+                .Select(x => x.FieldId)
+                .ToList();
+
+            // Reading the ids off the catalog's fields leaves out crop zones whose field is unset
+            // or unknown, and gives a field only once when several crop zones lie in it.
+            return catalog.Fields
+                .Select(x => x.Id.ReferenceId)
+                .Where(id => cropZoneFieldIds.Contains(id))
+                .ToList();
         }
 
         private JobStatus FindAndMapJobStatus(List<StatusUpdate> statusUpdates)
@@ -100,11 +137,13 @@
 
         private List<FieldDefinition> FindAndMapFieldDefinitions(Catalog catalog, List<int> fieldIds)
         {
-            // A catalog field matches when its ReferenceId appears in the order's FieldIds. Ids
-            // with no catalog field are ignored, and catalog.Fields must be non-null.
+            // A catalog field matches when its ReferenceId appears in fieldIds, which are the
+            // order's own ids or, failing those, the ones found through its crop zones. Ids with
+            // no catalog field are ignored, and catalog.Fields must be non-null.
             var fields = catalog.Fields.Where(x => fieldIds.Contains(x.Id.ReferenceId)).ToList();
             // When nothing matches, an empty list is returned and the field-definition mapper is
-            // not called.
+            // not called. Only an order's own ids can end up here, because ids found through crop
+            // zones always have a catalog field.
             return !fields.Any() ? new List<FieldDefinition>() : _fieldDefinitionMapper.Map(catalog, fields);
         }
     }
